OwnershipTransaction stores counts and weights together with their locked parts, but nothing stops a record whose locked quantity exceeds its quantity, whose locked weight exceeds its weight, whose net weight exceeds its gross weight, or whose values are negative. Any screen that wants the unlocked remainder has to subtract it again. The record should check itself for these inconsistencies wherever the standard annotation-based validation runs, rejecting broken movements before they are listed or summed. It should also offer the unlocked quantity and weights directly, without changing the database columns or the JSON it produces.

The class is a flat record of one ownership movement. Besides the keys it copies goods, voyage and customer names, stock location, unit data and the source document. In the middle it carries two parallel sets of figures. `Qty` and `LockQty` are the quantity and its locked part. `GrossWeight`, `NetWeight`, `LockGrossWeight` and `LockNetWeight` are the weights and their locked parts. The only rules on the class are the `MaxLength` and `Required` attributes on string fields. None of the numbers are constrained at all.

This matters because the locked figures only make sense relative to the totals they belong to. A lock of 12 against a quantity of 10 is nonsense. So is a net weight above the gross weight, or a negative weight. Today such a record passes every validation the type declares, because there is nothing to fail. The unlocked remainder is also something every consumer has to compute itself by subtracting one property from another. That is repeated work, much like the joining of other records the header says the record exists to avoid.

I want two things. First, read-only properties for the unlocked quantity, gross weight and net weight. Second, a cross-field check. The check cannot be written with attributes. `Range` works on one property at a time and cannot compare `LockQty` against `Qty`, so the natural tool is `IValidatableObject`, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Implementing it means the rules run wherever the annotation machinery already runs: MVC model binding, `Validator.TryValidateObject`, and EF6-style validation on save if that is in use. I would rather have one `Validate` method than scatter checks into a service. The rules belong to the meaning of these six fields, and they should travel with the type.

For the derived properties, I mark each one `[NotMapped, JsonIgnore]`. An expression-bodied getter is probably ignored by the ORM anyway, but `NotMapped` makes sure no migration tries to create a column. `JsonIgnore` keeps the serialized shape exactly as it is today, so a client parsing the payload sees no new fields. This finally gives the already imported System.Text.Json.Serialization a use. `NotMapped` needs System.ComponentModel.DataAnnotations.Schema. `Validate` returns `IEnumerable<ValidationResult>`, so System.Collections.Generic is needed too. Both imports go at the top. The header comment also needs to mention the new responsibility so it stays accurate.

Take an example. With `Qty` 10 and `LockQty` 4, nothing changes for validation. `AvailableQty` reads 6 in code, while the JSON still carries only `Qty` and `LockQty`. With `Qty` 10 and `LockQty` 12, the record is accepted today. After the change, validation yields one result for `LockQty` with the message "锁定数量不能大于在库数量", and `AvailableQty` would read -2 if someone looked at it anyway. With `GrossWeight` 100 and `NetWeight` 105, the record now gets an error on `NetWeight`, "净重不能大于毛重". With `LockGrossWeight` 30 against `GrossWeight` 20, it gets an error on `LockGrossWeight`.

The non-negativity rule rests on an assumption. Direction is carried by `OutInFlag`, so quantities and weights are probably always stored as positive magnitudes, with an outbound movement marked by the flag rather than by a negative `Qty`. I still have to check how the code that creates outbound transactions fills these fields. If it writes negative values, the negativity checks would reject every outbound row and would need to go, while the lock-versus-total checks would still hold. I word the negativity results to name all the fields involved, so a form can highlight them.

Edge cases are mostly boundaries. `LockQty` equal to `Qty` is a fully locked lot and must stay valid, so the comparison is strictly greater-than. The same applies to weights: a net weight equal to the gross weight, as with unpackaged goods, is allowed. Zeros everywhere are valid, which matters because a freshly constructed object has every number at zero. The checks are independent `if` statements, not an `else` chain, so a record that is wrong in several ways reports all of them at once. A negative `LockQty` triggers the negativity message but not the greater-than one, which is fine.

Callers notice three things. The type now implements `IValidatableObject`. Inconsistent numbers that used to pass validation now produce `ValidationResult`s. Three new read-only properties exist in code but not in storage or JSON. No existing property changes name, type, attribute or default. If `BaseTable` happens to implement the interface already, re-declaring it is harmless, but a base `Validate` would then be hidden, so that is worth checking.

A test should construct instances and run `Validator.TryValidateObject` with `validateAllProperties` set to true. It should pin that zeros pass, that equal lock and total pass, and that lock above total fails on the right member. It should check that net above gross fails, that a negative weight fails naming all four weight fields, and that several faults produce several results. A separate check should confirm that serializing an instance yields no `Available*` keys.

@@ -2,14 +2,17 @@
  * Records one in or out movement of stock owned by a customer, keyed by delivery order stock and
  * customer, with goods optional. It copies goods names, voyage, customer names, counts and weights
  * with their locked parts, stock location, unit data and the source document, so ownership
- * movements can be listed and filtered without joining other records.
+ * movements can be listed and filtered without joining other records. It also exposes the unlocked
+ * parts of counts and weights and checks that the counts, weights and their locked parts agree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
 {
-    public class OwnershipTransaction : BaseTable
+    public class OwnershipTransaction : BaseTable, IValidatableObject
     {
         [MaxLength(40), Required] public string DeliveryOrderStockId { get; set; }
 
@@ -49,10 +52,15 @@
         public int Qty { get; set; }        //每个批次货物在库的数量  
         public int LockQty { get; set; }    //每个批次货物在库锁定的数量
 
+        [NotMapped, JsonIgnore] public int AvailableQty => Qty - LockQty;    //可用(未锁定)数量, 不入库也不序列化
+
         public decimal GrossWeight { get; set; }    //在库总毛重
         public decimal NetWeight { get; set; }      //在库总净重
         public decimal LockGrossWeight { get; set; }//锁定的毛重
         public decimal LockNetWeight { get; set; }  //锁定的净重
+
+        [NotMapped, JsonIgnore] public decimal AvailableGrossWeight => GrossWeight - LockGrossWeight;  //可用毛重
+        [NotMapped, JsonIgnore] public decimal AvailableNetWeight => NetWeight - LockNetWeight;        //可用净重
 
         [MaxLength(40)] public string StockId { get; set; }
 
@@ -77,5 +85,32 @@
 
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Cross-field checks: counts and weights are non-negative, locked parts do not exceed
+        /// their totals, and net weight does not exceed gross weight.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Qty < 0 || LockQty < 0)
+                yield return new ValidationResult("数量和锁定数量不能为负数",
+                    new[] { nameof(Qty), nameof(LockQty) });
+
+            if (LockQty > Qty)
+                yield return new ValidationResult("锁定数量不能大于在库数量", new[] { nameof(LockQty) });
+
+            if (GrossWeight < 0 || NetWeight < 0 || LockGrossWeight < 0 || LockNetWeight < 0)
+                yield return new ValidationResult("重量不能为负数",
+                    new[] { nameof(GrossWeight), nameof(NetWeight), nameof(LockGrossWeight), nameof(LockNetWeight) });
+
+            if (NetWeight > GrossWeight)
+                yield return new ValidationResult("净重不能大于毛重", new[] { nameof(NetWeight) });
+
+            if (LockGrossWeight > GrossWeight)
+                yield return new ValidationResult("锁定毛重不能大于在库毛重", new[] { nameof(LockGrossWeight) });
+
+            if (LockNetWeight > NetWeight)
+                yield return new ValidationResult("锁定净重不能大于在库净重", new[] { nameof(LockNetWeight) });
+        }
+
     }
 }
